Once a POST has been started through WebRequest, the caller has no hold on it. Execute returns nothing, so a screen that closes while its request is under way still gets onSuccess or onFail later, possibly after the objects its callback touches are gone. A caller should be able to call off a single request it started, after which neither callback runs, even if the answer has already arrived. It should also be able to ask whether that request is finished and whether it was called off. Code that ignores all this must behave as it does today.

Execute is fire and forget at present. Both overloads are void, and the longer one ends by starting Deliver on the runner with the task from Send and the callback. From then on the only references to the request live inside that coroutine and that task, and the caller receives nothing it could use to refer to the request again.

That matters because the callback always comes. Deliver yields a frame at a time until the task is completed, then picks a callback by status, and by the header's account Send turns failures into a Result too. The runner is kept across scene loads, so leaving a scene does not stop the wait either. A closed leaderboard screen, for example, would still have its delegate invoked, and if that delegate touches destroyed Unity objects it probably throws. Today each caller would have to guard against this inside its own callbacks.

The natural fix is for Execute to return an object that stands for the one request it started. I call it Handle and give it Cancel, IsDone and IsCancelled. The other option is a Cancel method on WebRequest itself, but an instance can run Execute several times, so it would either hit every request started through that instance or need a rule about which one is meant. A handle per call has no such ambiguity, and WebRequest stays free of instance state.

Changing the return type from void to Handle is safe for source that calls Execute as a statement. The leaderboard, split test, analytics and test code that I know of does exactly that, so it compiles unchanged and simply drops the returned object. A separate method that returns a handle would leave two ways to start the same request, for no gain.

Cancelling has two halves. The first is the promise to the caller that no callback runs. Deliver gives that by checking IsCancelled right after each yield and ending the coroutine with yield break if it is set. The check has to come before the loop condition rather than only inside further waiting, because the task may already be completed when Cancel is called; the answer is then in but not yet handed on, and it must be dropped as well.

The second half is to stop the work instead of just ignoring its outcome. Handle owns a CancellationTokenSource, and its token goes through Send into client.SendAsync, which has an overload that takes one. A cancelled send ends early and need not hold a connection until the shared 20 second limit. That limit stays in force alongside the token, so a request nobody cancels still times out into a -1 result. The cancelled send ends as an ordinary Result that nobody reads, and the task does not fault.

Take a request whose 200 answer arrives after three seconds, on a screen the player closes after one. Under the present lines Deliver keeps polling, sees the completed task in a frame after the third second and calls onSuccess with statusCode 200. Under the new lines the screen calls Cancel when it closes, IsCancelled is true at once, and the next time the coroutine resumes it leaves without touching either delegate. If the screen does not call Cancel, the path is the same as now: a 200 reaches onSuccess and a 404 reaches onFail.

Take also an answer that comes in between two frames while the caller cancels in the second frame, before the coroutine resumes. The task is completed and holds a statusCode of 200. The present loop would leave on its condition and deliver it. The new one sees the cancellation first and stops, which is what a caller who has just called Cancel expects. This depends on Cancel and Deliver both running on the main loop, so the comment on Handle says it is to be used there only.

IsDone needs a precise meaning. I set it in Deliver just before the callback is chosen, and in Cancel. Setting it before the callback means that a callback which reads the handle sees a finished request, that a Cancel made from inside the callback is a harmless no-op, and that an exception thrown by a callback does not leave the handle looking busy for ever. Because Cancel returns early once IsDone is true, IsCancelled can never be true for a request whose answer was handed on. A second Cancel is a no-op for the same reason.

The existing yield before the first check also helps here. Nothing is delivered inside Execute, so the caller always has the returned handle in hand before any callback can run, and a lambda that captures the handle variable finds it assigned. A caller may even cancel immediately after Execute returns.

Cancel cannot undo anything on the server. These are POSTs, and one that has already arrived may be acted on even though the client stops listening; a DeleteUser call is a case where that counts. The comment on Cancel states this, so nobody takes it for a rollback. I do not dispose the token source: it has no timer of its own, and disposing it while a send may still be using its token would only add an ordering problem. The header comment and the class summary both describe how an answer reaches the callbacks, so both need to mention the cancelled case.

A test should pin that cancelling straight after Execute, and then letting enough frames pass for the answer to have arrived, runs neither delegate and leaves IsDone and IsCancelled true. It should also cover a request left alone: IsDone is false when Execute returns and true inside the callback, IsCancelled stays false, and a Cancel after delivery changes nothing. Finally, two requests started from one WebRequest instance, with only the first cancelled, should still deliver the second.

@@ -3,12 +3,14 @@
  * loop. Execute merges the headers, creates one hidden Runner on first use that is kept across
  * scene loads, and starts Deliver on it with the task returned by Send. Send turns every outcome,
  * failures included, into a Result, so the task never faults. Deliver polls the task once a frame
- * and picks the callback by status.
+ * and picks the callback by status. The Handle that Execute returns ties the two together: its
+ * Cancel aborts the sending and makes Deliver stop without a callback.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SimpleJSON;
 using UnityEngine;
@@ -17,6 +19,8 @@
 /// POSTs form parameters to the game's web API, with the client_session and client_device headers
 /// (given headers override them). The answer goes to the callback on the main loop, in a later
 /// frame: a 2xx status to OnSuccess, anything else to OnFail; status -1 means no answer came.
+/// Execute returns a Handle with which the caller can cancel that one request; neither callback is
+/// called then.
 /// </summary>
 public class WebRequest
 {
@@ -58,17 +62,58 @@
     }
 
     /// <summary>
+    /// One request started by Execute. To be used on the main loop only.
+    /// </summary>
+    public class Handle
+    {
+        readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// True from just before the answer goes to a callback, or from the call to Cancel.
+        /// </summary>
+        public bool IsDone { get; internal set; }
+
+        /// <summary>
+        /// True when Cancel ended the request before its answer was handed on.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return cancellation.IsCancellationRequested; }
+        }
+
+        internal CancellationToken Token
+        {
+            get { return cancellation.Token; }
+        }
+
+        /// <summary>
+        /// Drops the request: neither callback is called, even if the answer has already arrived.
+        /// The server may still act on a request that has reached it. Does nothing once IsDone is
+        /// true.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsDone)
+            {
+                return;
+            }
+            IsDone = true;
+            cancellation.Cancel();
+        }
+    }
+
+    /// <summary>
     /// Shared by all requests; a request that runs longer than 20 seconds ends as a -1 result.
     /// </summary>
     static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
     static Runner runner;
 
-    public void Execute(string url, Dictionary<string, string> parameters, WebRequestCallback callback)
+    public Handle Execute(string url, Dictionary<string, string> parameters, WebRequestCallback callback)
     {
-        Execute(url, parameters, callback, null);
+        return Execute(url, parameters, callback, null);
     }
 
-    public void Execute(string url, Dictionary<string, string> parameters, WebRequestCallback callback, Dictionary<string, string> headers)
+    public Handle Execute(string url, Dictionary<string, string> parameters, WebRequestCallback callback, Dictionary<string, string> headers)
     {
         HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Post, url);
         message.Content = new FormUrlEncodedContent(parameters);
@@ -99,16 +144,18 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             runner = go.AddComponent<Runner>();
         }
-        runner.StartCoroutine(Deliver(Send(message), callback));
+        Handle handle = new Handle();
+        runner.StartCoroutine(Deliver(Send(message, handle.Token), callback, handle));
+        return handle;
     }
 
-    static async Task<Result> Send(HttpRequestMessage message)
+    static async Task<Result> Send(HttpRequestMessage message, CancellationToken cancellationToken)
     {
         try
         {
             // ConfigureAwait(false) lets the rest of Send run on a pool thread; results reach the
             // callbacks only through Deliver.
-            using (HttpResponseMessage answer = await client.SendAsync(message).ConfigureAwait(false))
+            using (HttpResponseMessage answer = await client.SendAsync(message, cancellationToken).ConfigureAwait(false))
             {
                 return new Result { statusCode = (int)answer.StatusCode, response = await answer.Content.ReadAsStringAsync().ConfigureAwait(false) };
             }
@@ -119,16 +166,23 @@
         }
     }
 
-    static IEnumerator Deliver(Task<Result> task, WebRequestCallback callback)
+    static IEnumerator Deliver(Task<Result> task, WebRequestCallback callback, Handle handle)
     {
         do
         {
             // The coroutine yields before checking, so even a task that has already finished is
             // delivered in a later frame, never inside Execute.
             yield return null;
+            // Checked before the task, so an answer that is already in is dropped as well.
+            if (handle.IsCancelled)
+            {
+                yield break;
+            }
         } while (!task.IsCompleted);
 
         Result result = task.Result;
+        // Set before the callback runs, so a Cancel from inside it does nothing.
+        handle.IsDone = true;
         // Only 2xx statuses succeed: 201 goes to onSuccess, while 404, 500 and -1 go to onFail.
         // Both callbacks must be non-null.
         if (result.statusCode >= 200 && result.statusCode < 300)
